The applications widget leaves no record of what it does. When the clubs or vehicles fail to load, nothing in the widget's own logging says which call failed or whether opening the page, switching tab or refreshing set it off. A tab value in the address that matches no known tab lands on the garage without a trace, so a stale link goes unnoticed. Please make these cases diagnosable from the logs, including how many vehicles each load returned and how long it took. What users see, and the errors that surface, must stay as they are.

Opening the widget makes two service calls in a row, first GetAdministeredClubs with Guid.Empty and then GetVehicles, and only afterwards works out the starting tab. Neither call has any diagnostics around it. If one throws, the exception leaves OnInitializedAsync and whatever hosts the component probably logs it, but nothing here says in plain words what the widget was doing. The same GetVehicles call also stands in OnTabPageChanged and OnRefresh, so a failure or a slow response there is just as hard to tie to a user action.

The tab handling has a quieter gap. A missing tab value and a misspelt one both fall through the same conditional to eTabPageType.GARAGE. The fallback is right, but the two cases mean different things: the first is an ordinary visit, while the second suggests a stale or wrong link. I want only the second to leave a mark, at warning level, with the offending value in it.

For the vehicle list I prefer one private method, LoadVehicles, which takes a short description of what asked for the load. Three copies of a stopwatch and a try block would drift apart, and the three places already make an identical call and assign the same field. The clubs are fetched in a single place, so a small try block on the spot is enough for them. I inject an ILogger for the component in the same style as the other injected services, and it should resolve wherever the host sets up standard logging, which Blazor hosts do by default.

Levels matter because the list reloads on every tab switch. Successful loads go to debug, so normal use does not flood the log. Failures go to error with the exception attached, and are rethrown with a bare throw so the caller gets the same exception with its stack trace intact. A host that logs unhandled exceptions itself will then hold two entries for one failure; I accept that, since only mine names the trigger and the elapsed time.

The fallback needs care in the rewrite. I call Enum.TryParse once and keep its result in a bool, which both picks the tab and decides on the warning. TryParse returns false for a null or empty string, so dropping the emptiness check from the conditional changes nothing about the chosen tab; the check moves to the warning, where it separates absent from unrecognised. With ?tab=Garages, the lowered query gives "garages". Assuming no tab has that name, the present lines choose GARAGE silently, and the new ones choose GARAGE and warn with "garages". With ?tab=APPLICATIONS the value becomes "applications", and both versions choose APPLICATIONS without a warning.

A few edges are deliberate. TryParse also accepts numeric text, so ?tab=99 counts as parsed today and still does; it raises no warning, but the debug entry written once the tab is settled shows 99. During the first load the tab has not been read yet, so that trigger says only "opening" and names no tab that could mislead. Counts are passed as _vehicles?.Count and _administeredClubs?.Count, so a null result neither throws in the logging nor passes for an empty list.

I leave PendingApplications out of the log entry. It walks the entries of every vehicle, and evaluating it merely to log could raise an error that the load itself does not. I also leave the loading flag alone: when a reload fails after a tab switch, the line that clears _loading is still skipped, exactly as now. That may deserve its own look, but it would change what the user sees.

A test should use a recording logger and a stubbed service. It should pin down that a throwing GetVehicles yields one error entry from the widget naming the trigger, and that the same exception still comes out of opening, switching and refreshing alike. It should also check that a throwing GetAdministeredClubs is logged and rethrown, that an unknown tab gives GARAGE plus one warning, and that a missing or empty tab gives GARAGE with no warning.

@@ -11,6 +11,8 @@
 using DORRIMEX.CMS.Shared.UI.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Web;
 
 namespace DORRIMEX.CMS.Module.DisplayVehicle.Widgets;
@@ -22,6 +24,7 @@
     [Inject] private NavigationManager NavManager { get; set; }
     [Inject] private IWebBasketService BasketService { get; set; }
     [Inject] private IDisplayCarService DisplayCarService { get; set; }
+    [Inject] private ILogger<_MyApplications> Logger { get; set; }
 
     private bool _loading = true;
     private eTabPageType _tabPage;
@@ -36,12 +39,26 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _administeredClubs = await DisplayCarService.GetAdministeredClubs(Guid.Empty);
+        try
+        {
+            _administeredClubs = await DisplayCarService.GetAdministeredClubs(Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Administered clubs failed to load");
+            throw;
+        }
 
-        _vehicles = await DisplayCarService.GetVehicles();
+        await LoadVehicles("opening");
         string tabId = HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query.ToLower()).Get("tab");
-        // An absent or unrecognised tab value means garage.
-        _tabPage = !string.IsNullOrEmpty(tabId) && Enum.TryParse<eTabPageType>(tabId, true, out var parsedTab) ? parsedTab : eTabPageType.GARAGE;
+        // An absent or unrecognised tab value means garage. Only an unrecognised one is worth a warning.
+        bool tabRecognised = Enum.TryParse<eTabPageType>(tabId, true, out var parsedTab);
+        _tabPage = tabRecognised ? parsedTab : eTabPageType.GARAGE;
+        if (!tabRecognised && !string.IsNullOrEmpty(tabId))
+        {
+            Logger.LogWarning("Unrecognised tab value {TabId}, showing {Tab} instead", tabId, _tabPage);
+        }
+        Logger.LogDebug("Opened on tab {Tab} with {ClubCount} administered clubs", _tabPage, _administeredClubs?.Count);
         _loading = false;
     }
     /// <summary>
@@ -59,7 +76,7 @@
         {
             _loading = true;
         }
-        _vehicles = await DisplayCarService.GetVehicles();
+        await LoadVehicles($"switch to {tab}");
         _loading = false;
 
         StateHasChanged();
@@ -71,7 +88,26 @@
     /// </summary>
     private async Task OnRefresh()
     {
-        _vehicles = await DisplayCarService.GetVehicles();
+        await LoadVehicles($"refresh on {_tabPage}");
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Loads the whole vehicle list and logs what asked for it, how many vehicles came back and how
+    /// long the call took. A failure is logged and rethrown unchanged.
+    /// </summary>
+    private async Task LoadVehicles(string trigger)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _vehicles = await DisplayCarService.GetVehicles();
+            Logger.LogDebug("Vehicle list loaded for {Trigger}: {VehicleCount} vehicles in {ElapsedMs} ms", trigger, _vehicles?.Count, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Vehicle list failed to load for {Trigger} after {ElapsedMs} ms", trigger, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
 }
